On a transformations operation, the only way to change the steps is to supply the complete new list. Changing one step means fetching a copy, altering it and handing everything back, which is easy to get wrong when order matters.

Callers should be able to insert steps at a position, swap one step for another, take one step away and move a step, all by zero-based position. Each such call refreshes once. A position outside the list gives an argument out of range error and leaves the operation untouched, and taking away the only step is refused as an empty list is today. Whole-list replacement keeps working as it does now.

Today the operation offers its transformations as a copy and takes them back as a whole. The remarks on GetTransformations say that the list is a clone of the actual one, and ReplaceTransformations is documented as replacing the current list and refreshing the operation with all its children. There is nothing in between. A caller who wants to drop the second step has to know that the returned list is detached, alter it, and remember to hand it back.

The trap is that the return type is a plain IList, so calling RemoveAt on it compiles, runs and changes nothing in the operation. The remark only hints at that. So the need has two sides: real members for editing by position, and documentation that says plainly what altering the returned list does not do.

I want four edits, because they cover what one does to an ordered pipeline: insert, replace one, remove one, and move. Inserting takes a sequence and not a single item, since several new steps at one place should cost one refresh. Appending needs no member of its own: inserting at the current count puts the new steps last, and the parameter documentation says so.

All four can be built on what exists. Each takes the list from GetTransformations, applies the edit to a local List, and passes the result to ReplaceTransformations. The alternative is to give each member its own producer edit, but that would repeat the refusal of an empty list and whatever else the whole-list path checks, and those copies could drift apart. Going through one method also means that each call makes one replacement, with whatever refresh that method already does.

Take an operation with steps A, B and C. At present, calling GetTransformations().RemoveAt(1) leaves A and C in the caller's copy and A, B, C in the operation. With the new members, RemoveTransformationAt(1) builds A, C and hands that to ReplaceTransformations. InsertTransformations(3, new[] { D }) gives A, B, C, D, while index 4 throws ArgumentOutOfRangeException from InsertRange before anything reaches the operation.

Moving deserves care, because the target can be read in two ways. I define it as the position the step has afterwards. Removing first and inserting second gives exactly that: MoveTransformation(0, 2) on A, B, C goes through B, C and ends as B, C, A. After the removal the local list has two entries, so Insert accepts 0 to 2, which are precisely the valid final positions of a three-step list. A target of 3 throws, and again only the local list has been touched. With a single step, moving 0 to 0 makes the local list empty for a moment, but the step is back before the emptiness check sees it.

Range checking I leave to List itself. Its indexer, RemoveAt, Insert and InsertRange all throw ArgumentOutOfRangeException for a negative or too large index, so a separate check in front would only repeat them. Removing the only step is different: the index is valid, the resulting list is empty, and ReplaceTransformations throws its existing InvalidOperationException saying that the operation can not have an empty list of transformations. That is the right answer here as well, and the comment above the check should mention that this case now arrives there too.

Some calls have no net effect, such as inserting an empty sequence or moving a step to where it already is. They still go through the replacement, just as passing an unchanged list does today. I keep that, because a silent shortcut would make these members behave differently from the whole-list one. Since every call is a replacement of its own, a caller with several changes is better off assembling the list and replacing it once, and the remarks on ReplaceTransformations should say so.

One point has to be checked: a second edit on the same instance must start from the result of the first. The new members read the list through GetTransformations each time and store nothing, so this holds as long as the producer behind the operation is itself updated by the replacement, which is probably the case. The version in the ApiVersion attribute on the new members must also match the release they ship in; I use 7.11.0 as the next step after the 7.10.0 on the existing ones. Existing signatures stay as they are, so code that builds the operation from a producer or tests for its type is unaffected.

A test should start from three distinguishable steps and pin the resulting order for an insert at the start, in the middle and at the count, for a replacement, for a removal, and for moves in both directions. It should check that indexes of -1 and one past the allowed end throw and leave GetTransformations giving the same steps, that removing the only step throws InvalidOperationException, and that two edits in a row on one instance add up.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Represents a <see cref="DataOperation"/> supporting <see cref="DataTransformationColumnProducer"/>s.
 	/// </summary>
+	/// <remarks>
+	/// The transformations can be replaced as a whole, or edited by their zero-based position in the list.
+	/// </remarks>
 	[ApiVersion("7.10.0")]
 	public sealed class DataTransformationsOperation : DataOperation, IHasTransformations
 	{
@@ -44,6 +47,7 @@
 		/// <summary>
 		/// Gets whether the transformations can be changed for this operation.
 		/// </summary>
+		/// <remarks>This applies to replacing the whole list as well as to editing it by position.</remarks>
 		[ApiVersion("7.10.0")]
 		public bool CanReplaceTransformations()
 		{
@@ -53,7 +57,10 @@
 		/// <summary>
 		/// Returns a list of the transformations for this operation.
 		/// </summary>
-		/// <remarks>The list is a clone of the actual transformations list.</remarks>
+		/// <remarks>
+		/// The list is a clone of the actual transformations list, so altering it does not change this operation.
+		/// The positions in the list are the ones used when editing the transformations by position.
+		/// </remarks>
 		[ApiVersion("7.10.0")]
 		public IList<DataTransformation> GetTransformations()
 		{
@@ -63,13 +70,15 @@
 		/// <summary>
 		/// Replaces the current list of transformations and refreshes the transformations of this operation including all children.
 		/// </summary>
+		/// <remarks>Prefer this method when making several changes, since every edit by position is a replacement of its own.</remarks>
 		[ApiVersion("7.10.0")]
 		public void ReplaceTransformations(IEnumerable<DataTransformation> transformations)
 		{
 			Robustness.ValidateArgumentNotNull(nameof(transformations), transformations);
 			var transformationsList = transformations.ToList();
 			// An empty list is refused because this operation only exists to hold transformations;
-			// removing them needs a different edit.
+			// removing them all needs a different edit. RemoveTransformationAt relies on this check
+			// when it is asked to take away the only transformation.
 			if (transformationsList.Count == 0)
 			{
 				throw new InvalidOperationException("DataTransformationsOperation can not have an empty list of transformations.");
@@ -88,6 +97,60 @@
 				true);
 		}
 		
+		/// <summary>
+		/// Inserts transformations at a position in the current list and refreshes this operation.
+		/// </summary>
+		/// <param name="index">The position of the first inserted transformation. Use the current number of transformations to add them last.</param>
+		/// <param name="transformations">The transformations to insert, in order.</param>
+		[ApiVersion("7.11.0")]
+		public void InsertTransformations(int index, IEnumerable<DataTransformation> transformations)
+		{
+			Robustness.ValidateArgumentNotNull(nameof(transformations), transformations);
+			var transformationsList = this.GetTransformations().ToList();
+			transformationsList.InsertRange(index, transformations);
+			this.ReplaceTransformations(transformationsList);
+		}
+
+		/// <summary>
+		/// Replaces the transformation at a position in the current list and refreshes this operation.
+		/// </summary>
+		[ApiVersion("7.11.0")]
+		public void ReplaceTransformationAt(int index, DataTransformation transformation)
+		{
+			Robustness.ValidateArgumentNotNull(nameof(transformation), transformation);
+			var transformationsList = this.GetTransformations().ToList();
+			transformationsList[index] = transformation;
+			this.ReplaceTransformations(transformationsList);
+		}
+
+		/// <summary>
+		/// Removes the transformation at a position in the current list and refreshes this operation.
+		/// </summary>
+		/// <remarks>The only remaining transformation can not be removed.</remarks>
+		[ApiVersion("7.11.0")]
+		public void RemoveTransformationAt(int index)
+		{
+			var transformationsList = this.GetTransformations().ToList();
+			transformationsList.RemoveAt(index);
+			this.ReplaceTransformations(transformationsList);
+		}
+
+		/// <summary>
+		/// Moves a transformation within the current list and refreshes this operation.
+		/// </summary>
+		/// <param name="fromIndex">The current position of the transformation.</param>
+		/// <param name="toIndex">The position of the transformation after the move.</param>
+		[ApiVersion("7.11.0")]
+		public void MoveTransformation(int fromIndex, int toIndex)
+		{
+			var transformationsList = this.GetTransformations().ToList();
+			var transformation = transformationsList[fromIndex];
+			// Removing before inserting makes toIndex the final position, whichever way the move goes.
+			transformationsList.RemoveAt(fromIndex);
+			transformationsList.Insert(toIndex, transformation);
+			this.ReplaceTransformations(transformationsList);
+		}
+
 		internal override T Accept<T>(IDataOperationVisitor<T> visitor)
 		{
 			return visitor.Visit(this);
